Stage-clear dialog lines can only be fetched one region at a time, by a caller that already knows the region number. Nothing tells a caller which regions a filtering number contains, and a wrong guess just returns empty arrays. Callers should be able to ask for the region numbers of a group, each once, in order of first appearance in the file. They should also be able to fetch all of a group's lines in file order, with each line's region number alongside its text, sound and sound importance. An unknown group should give empty results and the existing editor error. Existing lookups must behave as they do today.

The only way into the loaded data today is Get, which takes a filtering number and a region number and hands back three arrays. Both numbers act as keys, but only one of them gives any feedback when it is wrong. An unknown filtering number logs "Filtering Num not exists : " plus the number, while a region with no rows silently gives three empty arrays, as the comment on the inner Get says.

That makes the region number something a caller has to know in advance. A screen that wants to step through everything a stage-clear group says must either hard-code the region numbers or probe upwards from some starting value. Probing is unreliable, because an empty result does not distinguish a gap in the numbering from the end of the data. The table holds the answer and simply does not give it out.

Two questions are worth answering separately. One is which regions a group has, for a caller that wants to keep fetching region by region. The other is what the whole group contains in file order, for a caller that wants to play or inspect it straight through. The second cannot be rebuilt from the first: once lines are fetched per region, the way regions interleave in the file is lost.

Take a group 3 whose rows, in file order, are "A" in region 2, "B" in region 1 and "C" in region 2. Under the present lines Get(3, 2) returns "A", "C" and Get(3, 1) returns "B", and nothing reveals that 2 and 1 are the numbers to ask for, or that "B" sits between the other two. With the new lines GetRegionNums(3) gives 2, 1, and GetAllRegions(3) returns "A", "B", "C" with region numbers 2, 1, 2 beside them. Get(3, 2) still returns "A", "C".

I keep the parallel-array shape for the whole-group call instead of returning row objects. It matches what Get already does, so a caller that handles the result of one can handle the other, with one extra array for the region. Returning the rows themselves would be tidier in isolation, but it would leave two styles of answer in one small table and expose the inner storage type as part of everyday use.

I also considered giving a special region number to Get, such as a negative one meaning every region. I reject that because the region is an ordinary integer taken from the data, and nothing in these lines rules any value out. A magic number could change the result of a lookup that works today, and the caller would still not learn which region each line belongs to. A separate method avoids both problems.

For the region list, the order of first appearance is the useful one, since the rows are kept in file order and the author of the table probably arranged them deliberately. Sorting would discard that. LINQ's Distinct would be shorter, and in practice it keeps first-seen order, but its documentation describes the result as unordered. I would sooner write the small loop that makes the order explicit. The Contains check on a list is linear, which is fine for the handful of regions a dialog group probably has.

The unknown-group check now has three users, so it moves into one private lookup that logs the same text and returns null. Get keeps its own assignment of empty arrays because its out parameters need values on that path, and the two new methods return empty arrays likewise. Using TryGetValue there also replaces the ContainsKey call followed by an index into the same dictionary. One failed lookup still writes one error.

Inside the group class, the present Get runs the same region filter three times, once per array. Adding a fourth and more projections for the unfiltered case would repeat the pattern further and make the matching positions depend on several queries staying in step. I prefer to choose the rows first and then build the arrays from that one list in a shared helper. The region lookup passes the filtered rows, the whole-group call passes all of them, and index i refers to the same row by construction.

That rearrangement must not alter what Get returns. The filter condition is unchanged, it walks the same list, and the projections are still Sound, SoundImportanceIdx and then Dialog, in that order. A region with no rows produces an empty list and hence three empty arrays, as now, without a log. For the example group, Get(3, 9) gives three empty arrays both before and after. The comment that speaks of three filters would become false, so it has to be reworded.

The edge cases for the new calls are few. Asking about an unknown filtering number, say 99 when only 3 is loaded, logs the existing error and gives an empty region list, or four empty arrays from the whole-group call. A group with a single region gives a list of one. Repeated regions appear once in the region list but on every row in the whole-group result, because there the array has to line up with the texts. All results are fresh arrays, so a caller that modifies one does not disturb the loaded rows.

Nothing about loading needs to move. The engine initializer passes ClearStageDialogTable.Load to its table step, and that keeps working because the CSV columns and the method stay as they are. The header comment, on the other hand, describes Get as the only lookup and speaks of three empty arrays for an unknown group, so it should mention the new lookups and the broader empty result.

A test should load a small stream with interleaved regions like the one above and pin down three things: the region list is 2, 1 and not sorted, the whole-group arrays have equal length and matching positions, and Get for each listed region returns the same lines as the whole-group result filtered by that region. A second case should check that an unknown group gives empty arrays from every lookup. Dialog texts in the test should be plain words, so that they compare directly.

@@ -2,8 +2,9 @@
  * Loads a CSV table of stage-clear dialog lines and groups the rows by Filtering_Num into
  * ClearStageDialog objects that keep the rows in file order. Get looks up a group and returns the
  * dialog texts, sounds and sound importance indexes of the rows with a given Region_Num, as three
- * arrays whose positions match. An unknown group yields three empty arrays and an editor error
- * log.
+ * arrays whose positions match. GetAllRegions returns the same for every row of a group, together
+ * with the Region_Num of each row, and GetRegionNums lists the regions a group has. An unknown
+ * group yields empty arrays and an editor error log.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,21 +60,61 @@
 
         public static string[] Get(int filteringNum, int regionNum, out string[] sounds, out int[] soundImportanceIdx)
         {
-            if (!elements.ContainsKey(filteringNum))
+            ClearStageDialog stageDialog = FindGroup(filteringNum);
+            if (stageDialog == null)
             {
-                Util.EditorLogError("Filtering Num not exists : " + filteringNum);
                 sounds = new string[0];
                 soundImportanceIdx = new int[0];
                 return new string[0];
             }
-            var r = elements[filteringNum].Get(regionNum, out sounds, out soundImportanceIdx);
+            var r = stageDialog.Get(regionNum, out sounds, out soundImportanceIdx);
 
             return r;
+        }
+
+        /// <summary>
+        /// Returns the dialog texts of every row of a group in file order. Index i of the returned
+        /// array and of the three out arrays describes the same row.
+        /// </summary>
+        public static string[] GetAllRegions(int filteringNum, out int[] regionNums, out string[] sounds, out int[] soundImportanceIdx)
+        {
+            ClearStageDialog stageDialog = FindGroup(filteringNum);
+            if (stageDialog == null)
+            {
+                regionNums = new int[0];
+                sounds = new string[0];
+                soundImportanceIdx = new int[0];
+                return new string[0];
+            }
+            return stageDialog.GetAllRegions(out regionNums, out sounds, out soundImportanceIdx);
+        }
+
+        /// <summary>
+        /// Returns each Region_Num of a group once, in the order of first appearance in the file.
+        /// </summary>
+        public static int[] GetRegionNums(int filteringNum)
+        {
+            ClearStageDialog stageDialog = FindGroup(filteringNum);
+            return stageDialog == null ? new int[0] : stageDialog.GetRegionNums();
         }
 
         public static void Clear()
         {
             elements.Clear();
+        }
+
+        /// <summary>
+        /// Returns the group of a filtering number, or logs an editor error and returns null.
+        /// </summary>
+        static ClearStageDialog FindGroup(int filteringNum)
+        {
+            ClearStageDialog stageDialog;
+            if (!elements.TryGetValue(filteringNum, out stageDialog))
+            {
+                Util.EditorLogError("Filtering Num not exists : " + filteringNum);
+                return null;
+            }
+            return stageDialog;
         }
 
         /// <summary>
@@ -114,14 +155,36 @@
 
             public void Add(string dialog, int regionNum, string sound, int soundImportanceIdx) { m_elements.Add(new Element(dialog, regionNum, sound, soundImportanceIdx)); }
             /// <summary>
-            /// The three filters walk the same list in the same order, so index i of each array
-            /// describes the same row; a region with no rows gives three empty arrays.
+            /// The rows are filtered once and the three arrays are built from that list, so index i
+            /// of each array describes the same row; a region with no rows gives three empty arrays.
             /// </summary>
             public string[] Get(int regionNum, out string[] sounds, out int[] soundImportanceIdx)
             {
-                sounds = m_elements.Where(element => element.RegionNum == regionNum).Select(element => element.Sound).ToArray();
-                soundImportanceIdx = m_elements.Where(element => element.RegionNum == regionNum).Select(element => element.SoundImportanceIdx).ToArray();
-                return m_elements.Where(element => element.RegionNum == regionNum).Select(element => element.Dialog).ToArray();
+                return ToArrays(m_elements.Where(element => element.RegionNum == regionNum).ToList(), out sounds, out soundImportanceIdx);
+            }
+
+            public string[] GetAllRegions(out int[] regionNums, out string[] sounds, out int[] soundImportanceIdx)
+            {
+                regionNums = m_elements.Select(element => element.RegionNum).ToArray();
+                return ToArrays(m_elements, out sounds, out soundImportanceIdx);
+            }
+
+            public int[] GetRegionNums()
+            {
+                // A plain loop, because the order of first appearance is part of the result.
+                List<int> regionNums = new List<int>();
+                foreach (Element element in m_elements)
+                {
+                    if (!regionNums.Contains(element.RegionNum)) regionNums.Add(element.RegionNum);
+                }
+                return regionNums.ToArray();
+            }
+
+            static string[] ToArrays(List<Element> rows, out string[] sounds, out int[] soundImportanceIdx)
+            {
+                sounds = rows.Select(element => element.Sound).ToArray();
+                soundImportanceIdx = rows.Select(element => element.SoundImportanceIdx).ToArray();
+                return rows.Select(element => element.Dialog).ToArray();
             }
         }
     }
